The NoiseFunc tests check less than the effects promise. The blur test runs only with a divisor of 8 and reads only the green channel, so a blur that mishandles red or blue, or ignores its divisor, would still pass. Glass noise is checked only on one 4×4 image with amplitude 1. The random wave test pins column 0 but says nothing about the other columns. None of the tests checks that an effect returns an image of the input's size. The suite should cover these cases so that regressions in any channel, size or column are caught.

The file builds small images where every pixel is unique: row i, column j gets R = i + 1, G = j + 1 and B = 7. It then runs each NoiseFunc effect and compares the result with a model. The wave test compares whole colour arrays, so it already pins the output's shape and every channel. The other three tests are looser, and each one has a gap that the suite does not close.

The blur test makes a 3×3 black image with a centre of 160 in all three channels and calls GetBlur with 8. It expects 20, 40 and 80 for corner, edge and centre, but it reads only p.Green. A blur that blurred green correctly and left red or blue alone would pass. So would one that swapped channels, since the centre is grey. The divisor is also fixed at 8, so a blur that hard-codes 8 and never reads its second argument would pass too. I want the same weighted sum checked against a second divisor and in all three channels. Because the input is grey, the three channels must agree exactly.

I will turn the blur Fact into a Theory with two InlineData rows. The first keeps 8 and the existing bytes. The second uses 16, which gives 160 / 16 = 10 at the corners, 320 / 16 = 20 on the edges and 640 / 16 = 40 at the centre. Every quotient is exact, so the expected bytes do not depend on how the implementation rounds. That is why I pick 16 and not something like 6. The call becomes GetBlur(source, divisor), and the comment about the division has to name both divisors, since "divided by 8" would no longer be true. The test name stays, so nothing that filters by it breaks.

Checking size is the second gap. Every effect should hand back h rows of w pixels, but only the wave test checks this, and only through full array equality. In the glass test, the sorted flattened colour lists would still match if the effect returned one long row or jagged rows. I will add a small helper, AssertShape, that takes the result and the expected width and height. It checks the row count and then each row's count. I give it an IEnumerable<IEnumerable<Pixel>> parameter, not List<List<Pixel>>. GetWaveNoise and GetGlassNoise results go through Colours, so they are lists of lists. For the blur and random wave results I only know that they are rows of pixels that can be enumerated and indexed. The covariant parameter accepts both lists and arrays, so the helper works without my assuming more about those return types.

For glass noise, the existing Fact keeps its two checks: the pixels are the same multiset, and noisy[0][0] differs from the original. I only store the raw result first so that AssertShape can run on it before the colours are taken. I will not widen the noisy[0][0] check to other sizes. It is the one place where this test relies on a specific rearrangement, and I cannot say that the same corner moves for every size and amplitude. Instead, a new Theory runs glass noise on 6×5 with amplitude 2 and 8×6 with amplitude 3. For those it checks only the shape and that the sorted colour lists are equal. The images are not square, so an effect that mixes up BMP.width and BMP.height would probably either change the shape or pull in pixels from outside the image, and both checks would catch that. Image still sets the static size before building pixels, and xUnit runs the methods of one class one after another, so the shared statics do not race.

Pixels stay unique in the larger images. For 8×6, R runs from 1 to 6 and G from 1 to 8, so each (R, G) pair occurs once. A duplicated or lost pixel therefore changes the sorted list. For example, if glass noise copied pixel (1, 1, 7) over (1, 2, 7) instead of swapping them, the sorted output would hold (1, 1, 7) twice and no (1, 2, 7). The equality assertion would fail today only on 4×4 with amplitude 1, and after the change it also fails at the larger sizes.

The random wave test checks that column 0 reads reds 1 through 5 and that the source colours are unchanged. It says nothing about columns 1 to 5. Going by the deterministic wave model in the same file, a wave moves pixels up or down within their column and leaves (0, 0, 0) where nothing lands. The random wave is probably the same with a random shift per column. What must hold in any case is that a pixel never changes column. So a new Fact walks each column j and skips pixels that are (0, 0, 0). Every remaining pixel must have Green = j + 1 and Blue = 7. Red is left unchecked, because the row it ends up in depends on the random shift.

I test for the empty marker with three byte comparisons, not with tuple equality against default. The default literal in a tuple comparison does not resolve cleanly, and the plain comparison reads the same as the rest of the file. If the random wave fills gaps some other way, such as by repeating an edge pixel, the fill still comes from the same column, so it also passes. The check targets pixels that cross columns, not how gaps are filled.

As an example of what this catches: if the random wave shifted along rows by mistake, column 2 could end up holding a pixel with G = 4. Today that passes, as long as column 0 looks right and the source is untouched. With the new check, the assertion for column 2 expects 3 and fails. I also add AssertShape(noisy, 6, 5) to the existing random wave Fact, right after the call. Then a result with fewer rows fails with a clear count message and not somewhere inside the Select over row[0].

The file's header comment describes what each effect is checked for, and the new checks make it incomplete. It must now say that the blur divides by the given divisor in every channel and that glass noise only rearranges pixels at any size tried. It must also say that the random wave keeps every pixel in its own column and that every effect returns an image of the input's size. The sentence about Image setting BMP.width and BMP.height stays, because the new tests rely on it in the same way.

No existing assertion is removed or loosened. The wave test is untouched. The blur Theory's first row reproduces the old Fact exactly and adds the red and blue checks. The glass Fact keeps both its assertions, and the random wave Fact keeps both of its own. The new tests use only Xunit, LINQ and the three helpers in the file, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the NoiseFunc effects on small images whose pixels can be told apart. The wave moves each
- * column up or down by a sine, and the blur weighs neighbours and divides. Glass noise only
- * rearranges pixels, and the random wave keeps column 0 without changing its input. Image sets
- * BMP.width and BMP.height before the pixels are built.
+ * column up or down by a sine, and the blur weighs neighbours and divides by the given divisor in
+ * every channel. Glass noise only rearranges pixels at every size tried, and the random wave keeps
+ * column 0, keeps every pixel in its own column and does not change its input. Every effect returns
+ * an image of the input's size. Image sets BMP.width and BMP.height before the pixels are built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             return pixels.Select(row => row.Select(p => (p.Red, p.Green, p.Blue)).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Checks that an effect returned h rows of w pixels.
+        /// </summary>
+        static void AssertShape(IEnumerable<IEnumerable<Pixel>> pixels, int w, int h)
+        {
+            Assert.Equal(h, pixels.Count());
+            Assert.All(pixels, row => Assert.Equal(w, row.Count()));
+        }
+
         [Fact]
         public void WaveShiftsEachColumnBySine()
         {
@@ -55,19 +65,25 @@
             Assert.Equal(default, waved[3][18]);    //shift -2: nothing lands in row 3
         }
 
-        [Fact]
-        public void BlurWeighsNeighboursOneTwoOneAndDivides()
+        [Theory]
+        [InlineData(8, new byte[] { 20, 40, 20, 40, 80, 40, 20, 40, 20 })]
+        [InlineData(16, new byte[] { 10, 20, 10, 20, 40, 20, 10, 20, 10 })]
+        public void BlurWeighsNeighboursOneTwoOneAndDivides(int divisor, byte[] expected)
         {
             // Every pixel is black except the centre, which is 160, and each pixel is a separate
             // object.
             var source = Image(3, 3).Select(row => row.Select(_ => new Pixel(0, 0, 0)).ToList()).ToList();
             source[1][1] = new Pixel(160, 160, 160);
 
-            var blurred = NoiseFunc.NoiseFunc.GetBlur(source, 8);
+            var blurred = NoiseFunc.NoiseFunc.GetBlur(source, divisor);
 
-            // Corner, edge and centre weigh 1, 2 and 4, and the sum is divided by 8: 160 / 8 = 20,
-            // 320 / 8 = 40 and 640 / 8 = 80.
-            Assert.Equal(new byte[] { 20, 40, 20, 40, 80, 40, 20, 40, 20 }, blurred.SelectMany(row => row.Select(p => p.Green)));
+            // Corner, edge and centre weigh 1, 2 and 4, and the sum is divided by the divisor: with 8,
+            // 160 / 8 = 20, 320 / 8 = 40 and 640 / 8 = 80; with 16 they give 10, 20 and 40. The centre
+            // is grey, so all three channels must agree.
+            AssertShape(blurred, 3, 3);
+            Assert.Equal(expected, blurred.SelectMany(row => row.Select(p => p.Red)));
+            Assert.Equal(expected, blurred.SelectMany(row => row.Select(p => p.Green)));
+            Assert.Equal(expected, blurred.SelectMany(row => row.Select(p => p.Blue)));
         }
 
         [Fact]
@@ -78,10 +94,27 @@
             // change.
             var before = Colours(source).SelectMany(row => row).OrderBy(c => c).ToArray();
 
-            var noisy = Colours(NoiseFunc.NoiseFunc.GetGlassNoise(source, 1));
+            var noisyPixels = NoiseFunc.NoiseFunc.GetGlassNoise(source, 1);
+            AssertShape(noisyPixels, 4, 4);
+            var noisy = Colours(noisyPixels);
 
             Assert.Equal(before, noisy.SelectMany(row => row).OrderBy(c => c));
             Assert.NotEqual(((byte)1, (byte)1, (byte)7), noisy[0][0]);
+        }
+
+        [Theory]
+        [InlineData(6, 5, 2)]
+        [InlineData(8, 6, 3)]
+        public void GlassNoiseKeepsShapeAndPixelsAtOtherSizes(int w, int h, int amplitude)
+        {
+            var source = Image(w, h);
+            var before = Colours(source).SelectMany(row => row).OrderBy(c => c).ToArray();
+
+            var noisy = NoiseFunc.NoiseFunc.GetGlassNoise(source, amplitude);
+
+            // Non-square images catch a mix-up of width and height; every pixel is still unique.
+            AssertShape(noisy, w, h);
+            Assert.Equal(before, Colours(noisy).SelectMany(row => row).OrderBy(c => c));
         }
 
         [Fact]
@@ -91,9 +124,27 @@
             var before = Colours(source);
 
             var noisy = NoiseFunc.NoiseFunc.GetRandomWave(source, 3);
+            AssertShape(noisy, 6, 5);
 
             Assert.Equal(Enumerable.Range(1, 5).Select(i => (byte)i), noisy.Select(row => row[0].Red));
             Assert.Equal(before, Colours(source));     //shifted colours are not written into pixels still to be read
         }
+
+        [Fact]
+        public void RandomWaveKeepsEveryPixelInItsColumn()
+        {
+            var source = Image(6, 5);
+
+            var noisy = NoiseFunc.NoiseFunc.GetRandomWave(source, 3);
+
+            for (int j = 0; j < 6; j++)
+            {
+                // A pixel in column j carries G = j + 1 and B = 7 unless nothing landed there and it
+                // stayed (0, 0, 0). Its row depends on the random shift, so R is not checked.
+                var moved = noisy.Select(row => row[j]).Where(p => !(p.Red == 0 && p.Green == 0 && p.Blue == 0)).ToList();
+                Assert.All(moved, p => Assert.Equal((byte)(j + 1), p.Green));
+                Assert.All(moved, p => Assert.Equal((byte)7, p.Blue));
+            }
+        }
     }
 }
